The balance freeze dialog assumes that a group is always selected and that nobody touches its inputs while it waits. If the preselected group is not in the list, or the list is empty, it fails with a null reference. If the group changes during the driver balance update, the freeze hits the new group. A snapshot load that the user has moved on from can still enable Apply or overwrite the freeze date.

Without a group, the dialog should stay usable with Apply disabled. A run should use the inputs as they stood when Apply was clicked, and outdated loads should have no effect.

The dialog has two kinds of moments in which its selection cannot be trusted. One is when no group is selected at all. The other is when the selection changes while an await is pending, either in the snapshot load or in the run itself. Both end in the same harm: Apply is offered, or the freeze runs, for something that the user did not choose. I therefore treat them as one problem, namely that Apply may only act on a complete and settled selection.

The missing group comes first. Init sets `comboBox_groups.SelectedValue` to `_initialGroupid`, then casts `SelectedItem` to `GroupInfo` and reads `Parentlist` from it. When the id matches no entry, a bound combo box ends up without a selected item, and reading `Parentlist` from null throws. `comboBox_groups_SelectedIndexChanged` makes the same cast, and because it is `async void`, nobody can catch its exception.

Take a dialog built with an initial group id of 42 for a user whose list holds only groups 1 and 7. Today `SelectedItem` is null and both places throw a `NullReferenceException`. With the new code, `ReadSelectedGroup` sets `_hasGroup` to false and `_parentlistFilter` to null, the combo box is enabled, and Apply stays off. Once the user picks group 7, the handler reads it and Apply becomes available in action mode.

Falling back to the first entry would be easy, but it is dangerous. A freeze changes stored balances, and the first entry may well cover far more drivers than the caller asked for. An empty selection with a disabled button is the honest result. The maintenance control opens the form with only a connection string, so it passes no preselected group, but an empty list would hit it in the same way.

I keep a separate `_hasGroup` flag instead of testing `_parentlistFilter` for null. The entry that stands for all groups may legitimately carry a null or empty `Parentlist`, and that still has to be checked in the group query. With a separate flag the answer does not matter: a selected entry counts as a group whatever its `Parentlist` holds. For the same reason the snapshot selector must not be loaded without a group, since a null filter could be taken to mean everything.

The run has the more serious gap. It passes `_parentlistFilter` to `UpdateGroupDriverSaldo`, awaits that call, and only then reads the date picker, the comment, the skip checkbox and `_parentlistFilter` again for `Freeze`. Nothing in the Apply handler disables the group list, so the user can change it during that wait.

Suppose the selected group has the parent list "1,7", the driver balance update is ticked, and the user switches to a group with "1,9" while the update is running. Today the update works on "1,7" and the freeze then receives "1,9". With the new code, `parentlistFilter` is captured as "1,7" before the first await, and both calls receive it. The same holds for the date, the comment and the skip option, so a comment typed during the run no longer reaches that run.

Disabling the inputs for the duration of a run would be an alternative. I decide against it because the enabled state of `groupBox_action` already carries meaning: a disabled action group stands for snapshot mode. Locking and restoring the controls would have to work around that. Local copies are simpler, and they also let the user prepare the next selection while a run is going on.

The snapshot load has a similar race. `GroupOrSnapshotModeChanged` awaits the selector's `Init` and afterwards enables the selector and sets Apply, without checking whether the mode or the group is still the same. If the user ticks the snapshot box and unticks it during the load, the late continuation enables the selector in action mode. If no day is selected, Apply stays as it is, but otherwise the date picker is overwritten with the snapshot day.

Ignoring outdated completions would not be enough on its own. Two overlapping `Init` calls on one control could finish in either order, and the older group's snapshots might be left on display. I therefore allow one load at a time. `_selectionVersion` increases with every change, and the active load repeats with the current filter if the version has moved while snapshot mode and a group are still present. If either is gone, it resets the progress bar and returns without touching the selector, the date or Apply.

Errors need some care in that loop. A failure that belongs to an outdated selection should not produce a message, because the user has already moved on, so the exception is kept and only shown when the version still matches. A failure for the current selection behaves as it does today: the same message box appears, the selector stays disabled and Apply stays off. `_snapshotsLoaded` remains false in that case.

That flag matters because Apply is decided in more than one place. The end of the Apply handler currently enables the button in snapshot mode as soon as `SelectedDay` is not null, even if a load for another group is still pending or has failed in the meantime. `UpdateApplyEnabled` now holds the whole rule: a group, no active run, and in snapshot mode a finished load together with a day. The day is passed in, because the `SelectedDayChanged` handler receives it as its event argument and I do not want to rely on when the selector updates its own property.

The `SelectedDayChanged` handler also changes in one visible respect. It currently writes the day into the date picker in either mode. If a load finishes after the user has returned to action mode and perhaps entered 1 March, a snapshot day of 14 February would silently replace that date. Returning early outside snapshot mode keeps 1 March. In snapshot mode the picker follows the selected day as before.

Tests should pin down an unknown initial id and an empty list, both leaving Apply disabled without an exception, followed by a valid choice that enables it. They should also change the group and the comment during the driver balance update and check that `Freeze` receives the original values. For the selector, they should cover unticking the box during a load, switching groups twice during a load, and a failing load that completes while a run is active. In that last case Apply must remain off after the run ends.

@@ -24,9 +24,28 @@
         long _userid;
         /// <summary>
         /// Parentlist of the selected group; set in Init and on every group change, and passed both
-        /// to the snapshot selector and to the freeze queries.
+        /// to the snapshot selector and to the freeze queries. Only meaningful while _hasGroup is
+        /// set.
         /// </summary>
         string _parentlistFilter;
+        /// <summary>
+        /// False while the group list has no selected entry, e.g. because it is empty or the
+        /// preselected group is not in it; Apply stays disabled then.
+        /// </summary>
+        bool _hasGroup;
+        /// <summary>
+        /// Increased by every call of GroupOrSnapshotModeChanged, so that a snapshot load can tell
+        /// whether the group or the mode has changed while it was waiting.
+        /// </summary>
+        int _selectionVersion;
+        /// <summary>
+        /// True while the snapshot selector is being filled; only one load runs at a time.
+        /// </summary>
+        bool _isLoadingSnapshots;
+        /// <summary>
+        /// True once the snapshot selector has been filled for the current selection.
+        /// </summary>
+        bool _snapshotsLoaded;
         /// <summary>
         /// -1 means no preselected group; Init only sets SelectedValue when this is above -1.
         /// </summary>
@@ -84,11 +103,34 @@
                 comboBox_groups.SelectedValue = _initialGroupid;
             }
 
-            // The cast expects the selected item to be a GroupInfo.
-            _parentlistFilter = ((TachoPlus.DbConfigLib.Maintenance.DataMaintenance.GroupInfo)comboBox_groups.SelectedItem).Parentlist;
+            // A preselected group that is not in the list leaves the selection empty.
+            ReadSelectedGroup();
             comboBox_groups.Enabled = true;
 
             await GroupOrSnapshotModeChanged();
+        }
+
+        void ReadSelectedGroup()
+        {
+            if (comboBox_groups.SelectedItem is TachoPlus.DbConfigLib.Maintenance.DataMaintenance.GroupInfo groupInfo)
+            {
+                _hasGroup = true;
+                _parentlistFilter = groupInfo.Parentlist;
+            }
+            else
+            {
+                _hasGroup = false;
+                _parentlistFilter = null;
+            }
+        }
+
+        void UpdateApplyEnabled(DateTime? snapshotDay)
+        {
+            // A run always needs a group; in snapshot mode it also needs a finished load and a
+            // selected day.
+            var inputComplete = _hasGroup
+                && (!checkBox_useSnapshotInit.Checked || (_snapshotsLoaded && snapshotDay != null));
+            button_apply.Enabled = inputComplete && !_isRunning;
         }
 
         async Task GroupOrSnapshotModeChanged()
@@ -96,6 +138,8 @@
             // Apply is switched off first, and each branch below switches it on again only when a
             // run is allowed.
             button_apply.Enabled = false;
+            _selectionVersion++;
+            _snapshotsLoaded = false;
 
             if (checkBox_useSnapshotInit.Checked)
             {
@@ -103,37 +147,67 @@
                 // mode.
                 groupBox_action.Enabled = false;
                 dbActivitySnapshotSelectorControl1.Enabled = false;
+
+                // Without a group there is nothing to load. A load that is already active sees the
+                // new version and repeats itself for the current selection.
+                if (!_hasGroup || _isLoadingSnapshots)
+                {
+                    return;
+                }
+
                 progressBar1.Style = ProgressBarStyle.Marquee;
-
-                try
-                {
-                    await dbActivitySnapshotSelectorControl1.Init(_connectionString, _parentlistFilter, _userid, false);
-                }
-                catch (Exception X)
-                {
-                    progressBar1.Style = ProgressBarStyle.Continuous;
-                    MessageBox.Show(TextResources.GetText(3666, "Fehler:") + " " + X.Message, TextResources.GetText(6897, "Abbruch"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _isLoadingSnapshots = true;
+
+                int loadedVersion;
+                Exception loadError;
+                do
+                {
+                    loadedVersion = _selectionVersion;
+                    loadError = null;
+                    try
+                    {
+                        await dbActivitySnapshotSelectorControl1.Init(_connectionString, _parentlistFilter, _userid, false);
+                    }
+                    catch (Exception X)
+                    {
+                        loadError = X;
+                    }
+                }
+                while (loadedVersion != _selectionVersion && _hasGroup && checkBox_useSnapshotInit.Checked);
+
+                _isLoadingSnapshots = false;
+                progressBar1.Style = ProgressBarStyle.Continuous;
+                progressBar1.Value = progressBar1.Minimum;
+
+                // The user has left snapshot mode or the group is gone, so the result is outdated.
+                if (loadedVersion != _selectionVersion)
+                {
+                    return;
+                }
+
+                if (loadError != null)
+                {
+                    MessageBox.Show(TextResources.GetText(3666, "Fehler:") + " " + loadError.Message, TextResources.GetText(6897, "Abbruch"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // If loading fails, the selector stays disabled and Apply stays off.
                     return;
                 }
 
-                progressBar1.Style = ProgressBarStyle.Continuous;
-                progressBar1.Value = progressBar1.Minimum;
+                _snapshotsLoaded = true;
 
                 // In snapshot mode Apply is only enabled once a day is selected, and that day
                 // becomes the freeze date.
                 if (dbActivitySnapshotSelectorControl1.SelectedDay != null)
                 {
                     dateTimePicker_StartCalc.Value = dbActivitySnapshotSelectorControl1.SelectedDay.Value;
-                    button_apply.Enabled = !_isRunning;
-                }
+                }
+                UpdateApplyEnabled(dbActivitySnapshotSelectorControl1.SelectedDay);
                 dbActivitySnapshotSelectorControl1.Enabled = true;
             }
             else
             {
                 dbActivitySnapshotSelectorControl1.Enabled = false;
                 groupBox_action.Enabled = true;
-                button_apply.Enabled = !_isRunning;
+                UpdateApplyEnabled(null);
             }
         }
 
@@ -146,10 +220,12 @@
                 _cancelMaintenance = new CancellationTokenSource();
                 var ct = _cancelMaintenance.Token;
 
-                if (checkBox_updateDriverSaldo.Checked)
-                {
-                    await DbStartCalculationQueries.UpdateGroupDriverSaldo(_connectionString, _parentlistFilter, ct);
-                }
+                // All inputs are read before the first await, because the controls stay usable
+                // during the run and a later change must not affect it.
+                var parentlistFilter = _parentlistFilter;
+                var updateDriverSaldo = checkBox_updateDriverSaldo.Checked;
+                var skipDriversWithLaterFreeze = checkBox_skipDriversWithLaterFreeze.Checked;
+                var comment = textBox_Comment.Text;
 
                 var freezedate = dateTimePicker_StartCalc.Value;
                 // Snapshot only stores the current values; Freeze fixes them.
@@ -166,15 +242,20 @@
                     action = Tplus.Server.DbMaintenance.ActionModes.Freeze;
                 }
 
+                if (updateDriverSaldo)
+                {
+                    await DbStartCalculationQueries.UpdateGroupDriverSaldo(_connectionString, parentlistFilter, ct);
+                }
+
                 await DbStartCalculationQueries.Freeze(
                     _connectionString,
-                    _parentlistFilter,
+                    parentlistFilter,
                     freezedate,
                     action,
-                    textBox_Comment.Text,
+                    comment,
                     _userid,
                     checkloginStoredate,
-                    checkBox_skipDriversWithLaterFreeze.Checked,
+                    skipDriversWithLaterFreeze,
                     ct);
 
                 progressBar1.Style = ProgressBarStyle.Continuous;
@@ -209,16 +290,18 @@
 
         private void DbActivitySnapshotSelectorControl1_SelectedDayChanged(object sender, DateTime? e)
         {
+            // Outside snapshot mode, e.g. when the user left it during a load, the selected day
+            // affects neither the freeze date nor Apply.
+            if (!checkBox_useSnapshotInit.Checked)
+            {
+                return;
+            }
             // A null day means no day is selected, so the picker keeps its value.
             if (e != null)
             {
                 dateTimePicker_StartCalc.Value = e.Value;
             }
-            if (checkBox_useSnapshotInit.Checked)
-            {
-                // Outside snapshot mode the selected day does not affect Apply.
-                button_apply.Enabled = e != null && !_isRunning;
-            }
+            UpdateApplyEnabled(e);
         }
 
         async void DbSaldoFreezeForm_Load(object sender, EventArgs e)
@@ -228,7 +311,7 @@
 
         async void comboBox_groups_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _parentlistFilter = ((TachoPlus.DbConfigLib.Maintenance.DataMaintenance.GroupInfo)comboBox_groups.SelectedItem).Parentlist;
+            ReadSelectedGroup();
 
             await GroupOrSnapshotModeChanged();
         }
@@ -252,9 +335,9 @@
             button_end.Text = TextResources.GetText(176, "Abbrechen");
             await RunStartCalculationProcedure();
             _isRunning = false;
-            // After the run, Apply is enabled again in action mode, or in snapshot mode only when
-            // a day is still selected.
-            button_apply.Enabled = !checkBox_useSnapshotInit.Checked || dbActivitySnapshotSelectorControl1.SelectedDay != null;
+            // The selection may have changed during the run, so Apply is only enabled again when
+            // the current one is complete.
+            UpdateApplyEnabled(dbActivitySnapshotSelectorControl1.SelectedDay);
             button_end.Text = TextResources.GetText(770, "Beenden");
         }
 
